If a marker is deactivated while it is still rotating in or out on the clipped map view, it comes back frozen at whatever angle it had reached, and stays that way until its map visibility or the camera type changes. A marker that returns should be fully shown or fully turned away, matching its state on the map, so the map does not show half-turned or missing markers.

The rotation lives entirely in the AnimateAppearance coroutine, and Unity ends a coroutine when its game object is deactivated. It does not resume on reactivation, so the loop and the final assignment that lands on the target angle never run. LateUpdate does not rescue the marker either. Its condition starts an animation only when visibleOnMap differs from lastVisibleOnMap or the camera type differs from the remembered one. A marker that returns to the same map level under the same orthographic camera meets neither test, so the interrupted angle sticks.

Take an appearance halfway through its 0.3 seconds. The Lerp from 0 to -90 has reached -45, and the marker keeps -45 after it returns; with the new behaviour it is at -90. A disappearance that began at 0 and has 0.2 seconds left stands at 30 and stays there today; it will be at 90. The worst case is deactivation during the 0.2 second wait before an appearance. Nothing has rotated yet, so a marker previously turned to 90 remains there although it now counts as visible.

I finish the animation in OnDisable instead of replaying it on return. A replay needs some memory of the interruption that survives until LateUpdate next reaches its comparison, and it makes the marker wait and turn again for a change that happened earlier. Clearing lastVisibleOnMap alone would not be enough: it would restart an interrupted appearance, but an interrupted disappearance already has false there and would stay stuck. Putting the marker straight at its end angle covers both directions, and the jump should go unnoticed because the marker is being switched off. The end angle is now needed by the coroutine and by OnDisable, so both take it from one small helper and cannot drift apart.

OnDisable does nothing when no animation is running, so an idle marker keeps its rotation. It also runs when only the component is disabled, and in that case Unity lets coroutines continue; the explicit StopCoroutine keeps the old loop from writing over the final angle. lastVisibleOnMap should match the direction of the running animation in map view. The exception is a switch to perspective midway, which resets it to false; the marker is then left at 90, and the perspective branch probably turns it to the camera again on the next LateUpdate after it returns. If the map level changes enough to flip the marker's map visibility while it is inactive, the existing comparison still sees the difference and animates, a disappearance from the finished angle and an appearance from 0.

A play mode test should deactivate a marker during the wait, midway through an appearance and midway through a disappearance, then reactivate it with the map level unchanged. It should expect an x rotation equivalent to -90, -90 and 90, comparing rotations instead of raw Euler values because Unity reports -90 as 270. A further case should check that deactivating an idle marker leaves its rotation alone.

@@ -90,7 +90,8 @@
 
 								// The camera-type comparison restarts the animation when switching
 								// back to orthographic, because the perspective branch resets
-								// lastVisibleOnMap to false.
+								// lastVisibleOnMap to false. An animation cut short by deactivation
+								// is not restarted here; OnDisable completes it.
 								if (visibleOnMap != lastVisibleOnMap || camera.orthographic != lastCameraTypeOrtografic)
 								{
 										// Stops any running animation first, so two coroutines
@@ -143,6 +144,32 @@
 		}
 
 		/// <summary>
+		/// Deactivating the marker ends a running animation for good, and LateUpdate starts no new
+		/// one while the map visibility is unchanged. The marker is therefore put straight at the
+		/// angle the animation was heading for.
+		/// </summary>
+		void OnDisable()
+		{
+				if (coroutine == null) return;
+
+				// Deactivating the game object ends the coroutine by itself, but disabling only
+				// this component does not.
+				StopCoroutine(coroutine);
+				coroutine = null;
+
+				cachedTransform.rotation = Quaternion.Euler(GetFinalAngle(lastVisibleOnMap), 0, 0);
+		}
+
+		/// <summary>
+		/// The x angle at which an animation ends: -90 for a marker visible on the map, 90 for one
+		/// that is not.
+		/// </summary>
+		static float GetFinalAngle(bool visibleOnMap)
+		{
+				return visibleOnMap ? -90 : 90;
+		}
+
+		/// <summary>
 		/// Appearing waits 0.2 seconds, then rotates x from 0 to -90; disappearing rotates from the
 		/// current x angle to 90. Both take 0.3 seconds, and the final assignment lands exactly on
 		/// the target even when the last frame overshoots.
@@ -156,7 +183,7 @@
 
 				float time = 0.3f;
 				float fromAngle = appear ? 0 : cachedTransform.rotation.eulerAngles.x;
-				float toAngle = appear ? -90 : 90;
+				float toAngle = GetFinalAngle(appear);
 				float timeLeft = time;
 
 				while (timeLeft > 0)
